Bad parameters get misleading answers from two call control endpoints. MakeCallPlayFile reports a missing phoneNumber or wavFile with a success status, and DropCall answers 500 when callId is not a whole number. Both should return 400 with a parameter hint, so clients can recognise their own mistake.

MakeCallPlayFile checks phoneNumber and wavFile for null and answers through Content, which sends the hint as plain text with status 200. A client that looks at the status first takes that for success and then finds a sentence where it expects a boolean. DropCall has the opposite problem: callId is assigned straight from the dynamic value to an int, so a value that cannot be converted throws and ends as a 500, which blames the server for a wrong request.

For the first case the same text can go out through BadRequest, with the wording untouched. For the second I prefer parsing over catching the conversion exception. Several exception types could come out of a dynamic conversion, and a broad catch around a single assignment says little about what is accepted. Taking the value's text and passing it to int.TryParse states the rule directly: a whole number in the int range, whether it arrives as a JSON number or as a string.

With {'phoneNumber': '100'} the present answer is 200 plus the hint; it becomes 400 with the same hint. With {'callId': 'abc', 'extNumber': '100'} the conversion throws and the caller gets 500; the new answer is 400 saying that callId must be a whole number. 99999999999 moves from 500 to 400 in the same way, and a nested object as callId is refused too, because its text does not parse. Both 12 and '12' still give 12.

Two effects are noticeable to callers. Anyone who recognises the missing-field case by a 200 with text has to look for 400 instead. A fractional callId such as 12.7 is probably rounded to a neighbouring number by the present conversion, which could address the wrong call; it is now refused. Tests should pin the 400 for each missing field, for 'abc', for an out-of-range number and for 12.7, and should check that 12 and '12' both reach the drop request as 12. Malformed JSON in MakeCallPlayFile still throws in JObject.Parse and stays a 500.

@@ -36,12 +36,12 @@
                 // JObject.Parse throws on invalid JSON, and the catch block turns that into a 500.
                 dynamic o = JObject.Parse(json);
 
-                // Content returns a plain-text 200 response, so a caller missing a field gets a
-                // success status carrying this message instead of a boolean.
+                // A missing field is the caller's mistake, so it is answered with a 400 and never
+                // with a success status.
                 if (o.phoneNumber == null || o.wavFile == null)
                 {
-                    return Content("Please check the parameters you passed." + json +
-                                   " actual paramters are  {'phoneNumber': '100', 'wavFile': '\u202AEncodeBase64UTF8 file path' }  ");
+                    return BadRequest("Please check the parameters you passed." + json +
+                                      " actual paramters are  {'phoneNumber': '100', 'wavFile': '\u202AEncodeBase64UTF8 file path' }  ");
                 }
 
                 string phoneNumber = o.phoneNumber;
@@ -87,8 +87,15 @@
                                       " actual paramters are  { 'callId': '12', 'extNumber': '100' }  ");
                 }
 
-                // A callId that cannot be converted to int throws here and ends as a 500.
-                int callId = o.callId;
+                // The callId may arrive as a JSON number or as a string. Anything that is not a whole
+                // number in the int range is the caller's mistake and is answered with a 400.
+                string callIdText = o.callId.ToString();
+                if (!int.TryParse(callIdText, out int callId))
+                {
+                    return BadRequest("The callId must be a whole number." + json +
+                                      " actual paramters are  { 'callId': '12', 'extNumber': '100' }  ");
+                }
+
                 _log.LogDebug("callId={callId}", callId);
 
                 string extNumber = o.extNumber;
